The heat indicator's shared `instance` can end up wrong.

If a new indicator is created for a HUD that does not target MELT, it first destroys the working indicator and then destroys itself. That leaves no indicator on screen, and `instance` points at a dead object.

An old indicator that shuts itself down also clears `instance` even after a newer one has taken over. The instantiator then spawns another bar, and two bars get drawn.

What is wanted: `instance` always refers to the one live indicator, or is truly null. A rejected indicator must never take down a good one.

Today `Awake` does two things in the wrong order. It first destroys whatever `instance` currently holds. Only then does it look up the `HudElement` and decide whether this new indicator should live. If the decision is negative, it destroys its own game object and returns. It never touches `instance` again. So a rejected newcomer costs the player the indicator that was working, and `instance` keeps a reference to an object that is about to be destroyed.

`Update` has the opposite flaw. When the HUD target turns out not to be MELT, or the `HudElement` cannot be found, it destroys its game object and sets `instance = null` unconditionally. It does this even when `instance` no longer refers to this indicator.

Example one: indicator A tracks MELT and is `instance`. Indicator B is instantiated on a HUD whose target body has a different `baseNameToken`. Under the present lines, B's `Awake` destroys A, sees the foreign target, destroys itself, and leaves `instance` pointing at A. A is marked for destruction, so by the end of the frame there is no bar, yet `instance` still holds a reference. Unity's overloaded `==` will report it as null once A is gone, so the instantiator's `UIHeatIndicator.instance == null` check probably still fires. A plain reference check such as the test's `Assert.Null` sees a non-null object, though. Under the new lines, B checks first, destroys only itself and leaves A and `instance` alone.

Example two: A is `instance`, but in this frame its HUD target switches to a non-MELT body. B is created for a MELT HUD and becomes `instance` in its `Awake`. Later in the same frame A's `Update` runs, destroys A and writes `instance = null`. B is now alive but unregistered. The instantiator sees a null `instance` and creates C. C's `Awake` finds nothing to destroy, so B and C both draw a bar from then on. Under the new lines, A clears `instance` only if it is still A, so B stays registered and no C is made.

The fix has three parts:
- Decide acceptance before touching the shared slot.
- Only ever clear `instance` when it refers to `this`.
- Make sure that clearing also happens when the indicator is destroyed by something other than its own `Update`, such as the whole HUD being torn down.

An `OnDestroy` that checks `instance == this` covers the third point. It also makes the check in `Update` mostly redundant. I still keep the guarded clear in `Update`, because `Object.Destroy` is deferred, and clearing right away means nothing reading `instance` later in the same frame sees a stale reference.

The acceptance test is currently written out twice, once in `Awake` and once in `Update`. I am changing the handling around both places, so I pull the condition into one private method. That keeps the two call sites from drifting apart.

The negated form has to match the original exactly. The original destroys when `hudElement == null`, or when the target is non-null and its token is not "MELT_NAME". So an indicator is accepted when `hudElement` is non-null and the target is either null or has the token "MELT_NAME". A null target still keeps the indicator alive, as the existing doc comment says. I update that doc comment to describe the new ordering and the fact that a rejected indicator leaves the current one in place.

Another approach the code suggests is to keep the destroy-first order and, on rejection, reset `instance` to null. That would still throw away a working indicator because of an unrelated HUD. The instantiator would then have to rebuild it, and it might build it on the same wrong HUD again. Checking first is both simpler and less destructive.

I also guard the replacement with `instance != this`. This is defensive: `Awake` runs once, but if `instance` somehow already equals this object, destroying `instance.gameObject` would kill the newcomer itself. Unity's `!=` on a pending-destroy object behaves like a normal reference until the destruction completes, so replacing an old indicator that is already being torn down is harmless. Its later `OnDestroy` sees that `instance` is not itself and does nothing.

Nothing else changes. The tracker position still comes from `Mathf.Lerp(maxXPos, minXPos, heatFraction)`, so 10 stacks still gives an x of -32. The sprite swap and the alpha formula are untouched. `instance` stays a public static field, so the instantiator's null check and the tests' reads keep compiling.

Tests should pin down four things:
- Creating a rejected indicator while a valid one exists leaves `instance` the same object, and that object is alive.
- When an old indicator's target changes in the same frame that a new valid one is created, `instance` ends up referring to the new one.
- Destroying an indicator from outside leaves `instance` truly null by reference.
- When the only indicator's target switches away from MELT, `instance` becomes null, as the existing assertion already expects.

@@ -30,25 +30,24 @@
         public Sprite blackBar;
 
         /// <summary>
-        /// Keeps one indicator at a time, and a new one destroys the old. It is also destroyed
-        /// unless the HUD targets a body whose baseNameToken is "MELT_NAME". A null target keeps it
-        /// alive.
+        /// Keeps one indicator at a time. A new indicator first checks that it should be shown,
+        /// which is when the HUD targets a body whose baseNameToken is "MELT_NAME" or the target is
+        /// still null. Only then does it destroy the old one and take its place. A rejected
+        /// indicator destroys only itself and leaves the current instance in place.
         /// </summary>
         private void Awake()
         {
-            if (instance != null)
+            hudElement = base.transform.parent.GetComponentInChildren<HudElement>();
+            if (!IsTrackingMelt())
+            {
+                Object.Destroy(base.gameObject);
+                return;
+            }
+            if (instance != null && instance != this)
             {
                 Object.Destroy(instance.gameObject);
             }
-            hudElement = base.transform.parent.GetComponentInChildren<HudElement>();
-            if (hudElement == null || (hudElement.targetCharacterBody != null && hudElement.targetCharacterBody.baseNameToken != "MELT_NAME"))
-            {
-                Object.Destroy(base.gameObject);
-            }
-            else
-            {
-                instance = this;
-            }
+            instance = this;
         }
 
         private void Update()
@@ -58,10 +57,14 @@
                 hudElement = base.transform.parent.GetComponentInChildren<HudElement>();
             }
             // Checked every frame because the HUD target can change.
-            if (hudElement == null || (hudElement.targetCharacterBody != null && hudElement.targetCharacterBody.baseNameToken != "MELT_NAME"))
+            if (!IsTrackingMelt())
             {
                 Object.Destroy(base.gameObject);
-                instance = null;
+                // Only release the slot if it is still ours; a newer indicator may own it already.
+                if (instance == this)
+                {
+                    instance = null;
+                }
                 return;
             }
             if (hudElement != null && hudElement.targetCharacterBody != null)
@@ -94,5 +97,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the shared instance when this indicator goes away for any reason, but only if it
+        /// still points here, so an old indicator torn down late never unregisters its replacement.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a HudElement was found and its target is either null or a body whose
+        /// baseNameToken is "MELT_NAME".
+        /// </summary>
+        private bool IsTrackingMelt()
+        {
+            if (hudElement == null)
+            {
+                return false;
+            }
+            return hudElement.targetCharacterBody == null || hudElement.targetCharacterBody.baseNameToken == "MELT_NAME";
+        }
     }
 }
